The user waiting-time report misstates some waits. A minimum, maximum or average of exactly 24 hours is shown as 00:00:00, as if nobody had waited at all. When a ticket's call is stamped earlier than its print, the figure comes out as something like 00:-05:-10, and a negative wait of over a day loses its days entirely. Each of the three columns should read as the time measured: a day field from a full day upwards, and a single leading minus for a negative wait. All other waits should keep the text they have today.

The three text columns of a report row, MinWaitingTime, MaxWaitingTime and AverageWaitingTime, are all written the same way. Each compares a span with TimeSpan.FromDays(1). If the span is greater, it uses a four-field format that starts with Days; otherwise it uses a three-field format with Hours, Minutes and Seconds. The comparison and both formats are spelled out separately for each column, so any flaw in the rule is present three times.

The first flaw is the boundary. The comparison is a strict greater-than, so a span of exactly one day falls to the three-field branch. The Hours, Minutes and Seconds properties of a TimeSpan are components, not totals, so for exactly 24 hours they are all zero and the day they belong to is never printed. The longest wait in a row can therefore appear as the shortest possible one. This is not an exotic value, because both timestamps are cut to the whole second before they are subtracted, so a ticket printed at 10:00:00 and called at 10:00:00 the next day lands on the boundary exactly.

Take a user with two tickets, one with a wait of 30 minutes and one with a wait of 24 hours. Today the minimum is 00:30:00, the maximum is 00:00:00 and the average is 12:15:00. The maximum is below the minimum, which makes the row contradict itself. With the day field starting at a full day, the maximum becomes 01:00:00:00, while the minimum and the average keep their text.

The second flaw concerns waits below zero. The wait is simply the called ticks minus the printed ticks, and nothing in that subtraction requires the call to come later. If the two stamps are ever taken from different clocks, or one is corrected afterwards, a negative span can probably reach this point. Every component of a negative TimeSpan carries its own sign, so a call stamped 5 minutes 10 seconds before the print is written as 00:-05:-10. That is hard to read as a duration at all.

The same case also loses information at larger sizes. A span of minus 1 day and 2 hours is not greater than one day, so it takes the short branch and prints -02:00:00, with the day silently gone. It is really the same mistake as the 24-hour one: the test that decides whether days matter looks at the signed value and at the wrong bound. With the rule applied to the length of the span, this wait reads -01:02:00:00, and the smaller one reads -00:05:10.

I could change the operator to greater-or-equal in three places and stop there. That cures the exact day but leaves the negative waits as they are, and handling the sign as well would mean three copies of a longer rule. One private static method that takes a TimeSpan and returns the text is a better place for it, with each column making a single call. It is private, so MVC does not treat it as an action, and I give it a name tied to this report, since the controller is a partial class and a general name could probably clash with something in another part.

I also consider dropping negative waits, or raising them to zero, before the statistics are taken. I decide against both. Either would change the average and possibly the minimum, and would hide the fact that the stamps are inconsistent. The request is about how the measured figure is written, so the figure itself stays as measured, negative values included. The comments beside the subtraction and the mean should say so, because a later reader might otherwise take the negative case for an oversight.

The average needs a little more care than the other two. Minimum and maximum are always whole seconds, but the mean is an integer division of ticks and can carry a fraction. Today that fraction vanishes because only the Seconds component is printed. If I took the sign straight from the raw ticks, two waits of 0 and minus 1 second would average to minus half a second and print as -00:00:00. So the method first reduces the span to whole seconds, truncating towards zero as the components do, and only then looks at the sign and the length.

Truncating first does not disturb the day rule for positive averages. A mean half a second short of a day still reads 23:59:59, because it truncates to 86,399 seconds. A mean half a second over a day truncates to exactly one day, which the new bound accepts, so it still reads 01:00:00:00 as it does now. Positive waits other than exactly 24 hours therefore keep their present text, and so does a zero wait, which stays 00:00:00.

The properties remain strings in the same two layouts, with the day layout used for one more value and a minus possible at the front. Whatever displays them probably just prints the text, but it is worth checking that nothing parses these columns back into a time. The checks on temp.Count around the minimum and maximum can stay where they are. I know the tests call GetFigure on this controller for a minimum process time and expect a TimeSpan; this formatting has no bearing on that figure.

The comments must follow the behaviour. The one above the minimum says that spans longer than a day get a day field, which becomes false for exactly one day, so the full rule moves next to the method and the columns only point to it. The summary at the top of the source says nothing about the form of the figures, and I add a clause on the day field and the minus there, since those are what a reader of the report notices.

A test should go through the report action and read the row, because the method is private. The cases I want pinned are a wait of 23:59:59, one of exactly 24 hours giving 01:00:00:00, one of 1 day 2 h 3 min 4 s giving 01:02:03:04, a call 5 minutes 10 seconds early giving -00:05:10, and one early by 1 day and 2 hours giving -01:02:00:00. A pair of waits of 0 and minus 1 second should give an average of 00:00:00 without a sign. With a single ticket, all three columns should agree, which also shows that they follow one rule.

@@ -3,8 +3,9 @@
  * TempData supplies the date range, the selected branches and the report name. Tickets from each
  * checked branch that a user called and that finished within that range are gathered into it. For
  * every user with at least one such ticket, the wait from printing to calling is measured, and its
- * minimum, maximum and average are added as a row. The request is then logged in qmReportLog
- * before the view is rendered.
+ * minimum, maximum and average are added as a row, with a day field from a full day upwards and a
+ * leading minus if the call is stamped before the print. The request is then logged in
+ * qmReportLog before the view is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
                     {
                         // Each timestamp is taken with its date, to the whole second. For
                         // example, printed 09:15:30 and called 09:42:10 gives a wait
-                        // of 00:26:40.
+                        // of 00:26:40. A call stamped before the print gives a negative wait,
+                        // which is kept as measured.
                         var ticketTime = new TimeSpan(ticket.PrintTime.Date.Ticks) + new TimeSpan(ticket.PrintTime.Hour, ticket.PrintTime.Minute, ticket.PrintTime.Second);
                         var calledTime = new TimeSpan(((DateTime)ticket.CallingTime).Date.Ticks) + new TimeSpan(((DateTime)ticket.CallingTime).Hour, ((DateTime)ticket.CallingTime).Minute, ((DateTime)ticket.CallingTime).Second);
                         var diff = new TimeSpan(calledTime.Ticks - ticketTime.Ticks);
@@ -72,33 +74,21 @@
                         totalTimeDiff += diff;
                     }
                     // The mean is the summed ticks divided by the ticket count, which is at least
-                    // one here; waits of 10 and 20 minutes average to 00:15:00.
+                    // one here; waits of 10 and 20 minutes average to 00:15:00. Negative waits
+                    // lower the mean, and any part of a second in it is dropped only when it is
+                    // written out.
                     totalTimeDiff = new TimeSpan(totalTimeDiff.Ticks / totalUserTicket);
                     if (temp.Count > 0)
                     {
-                        // Spans longer than a day get a leading day field, so 1 day 2 h 3 min 4 s
-                        // shows as 01:02:03:04; shorter spans show only hours, minutes and
-                        // seconds.
-                        if (temp.Min() > TimeSpan.FromDays(1))
-                            reportProperty.MinWaitingTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", temp.Min().Days, temp.Min().Hours, temp.Min().Minutes, temp.Min().Seconds);
-                        else
-                            reportProperty.MinWaitingTime = string.Format("{0:00}:{1:00}:{2:00}", temp.Min().Hours, temp.Min().Minutes, temp.Min().Seconds);
+                        // Minimum, maximum and average are all written by the same rule, so the
+                        // three columns of a row can be compared with each other.
+                        reportProperty.MinWaitingTime = FormatUserWaitingTime(temp.Min());
                     }
                     if (temp.Count > 0)
                     {
-                        if (temp.Max() > TimeSpan.FromDays(1))
-                            reportProperty.MaxWaitingTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", temp.Max().Days, temp.Max().Hours, temp.Max().Minutes, temp.Max().Seconds);
-                        else
-                            reportProperty.MaxWaitingTime = string.Format("{0:00}:{1:00}:{2:00}", temp.Max().Hours, temp.Max().Minutes, temp.Max().Seconds);
+                        reportProperty.MaxWaitingTime = FormatUserWaitingTime(temp.Max());
                     }
-                    if (totalTimeDiff > TimeSpan.FromDays(1))
-                    {
-                        reportProperty.AverageWaitingTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", totalTimeDiff.Days, totalTimeDiff.Hours, totalTimeDiff.Minutes, totalTimeDiff.Seconds);
-                    }
-                    else
-                    {
-                        reportProperty.AverageWaitingTime = string.Format("{0:00}:{1:00}:{2:00}", totalTimeDiff.Hours, totalTimeDiff.Minutes, totalTimeDiff.Seconds);
-                    }
+                    reportProperty.AverageWaitingTime = FormatUserWaitingTime(totalTimeDiff);
                     viewModel.ReportProperties.Add(reportProperty);
                 }
                 // The log records the session user, the report whose name matches the view
@@ -114,5 +104,27 @@
                 return View(viewModel);
             }
         }
+
+        // Writes a wait as hours, minutes and seconds, such as 00:26:40. A wait of a full day or
+        // more gets a leading day field, so exactly 24 hours shows as 01:00:00:00 and 1 day 2 h
+        // 3 min 4 s as 01:02:03:04. A negative wait gets one minus in front of the whole text, so
+        // a call 5 min 10 s before the print shows as -00:05:10.
+        private static string FormatUserWaitingTime(TimeSpan waitingTime)
+        {
+            // Any part of a second is dropped before the sign is read, so an average just below
+            // zero shows as 00:00:00 without a minus.
+            var wholeSeconds = waitingTime.Ticks / TimeSpan.TicksPerSecond;
+            var length = new TimeSpan(Math.Abs(wholeSeconds) * TimeSpan.TicksPerSecond);
+            string text;
+            if (length >= TimeSpan.FromDays(1))
+            {
+                text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", length.Days, length.Hours, length.Minutes, length.Seconds);
+            }
+            else
+            {
+                text = string.Format("{0:00}:{1:00}:{2:00}", length.Hours, length.Minutes, length.Seconds);
+            }
+            return wholeSeconds < 0 ? "-" + text : text;
+        }
     }
 }
